Every event the Box discovery service publishes starts by resolving its bus options from the event's class name again, although that name never changes between calls. For the object-level finished and failed events this cost probably recurs for each object in a scan, so a large Box account pays for the same answer over and over. Publishing should not repeat this work once the options for an event type are known. Which options each event uses, when a cancelled token is noticed, and where a failed options lookup surfaces should all stay as they are.

All four publishers have the same shape. They check the token, call DiscoveryEvents.GetOptions with the nameof of their event, and hand the message and options to EventBus.Publish. The argument to GetOptions is a compile-time constant in each method, so every call after the first asks a question already answered. How expensive GetOptions is inside still has to be checked. Even a cheap version probably costs a string-keyed match, and possibly a fresh options object, per message.

The object-level events matter most. Judging by their names, ObjectDiscoveryFinishedEvent and ObjectDiscoveryFailedEvent go out once per discovered object, so their number grows with the size of the storage rather than the number of requests. StartDiscoveryEvent and DiscoveryRequestFinishedEvent are probably rarer. They have the identical lookup, though, and leaving two publishers on a different pattern would only make a reader wonder why. I treat all four alike.

I keep the resolved options in one nullable instance field per event type and fill it with a null-coalescing assignment at the point where the lookup happens now. The service is registered as a singleton, so an instance field lives as long as the process needs it. Static fields would give no further benefit there, and they would carry state from one instance to another in tests. A dictionary keyed by event name would bring back a string hash per publish, which is part of what I want to avoid, and with four fixed event types plain fields are easier to read.

Resolving the options eagerly in the constructor or in field initialisers would be slightly simpler, but it moves failures. Today, if GetOptions throws for some name, the exception comes out of the task of the publish call concerned. With eager resolution the whole service would fail to construct, even for an event it never sends. Filling the field on first use keeps the exception where it is. An assignment that throws leaves the field empty, so the next publish tries again, just as it does now.

As an example, take a scan that publishes 10,000 ObjectDiscoveryFinishedEvent messages one after another and 3 ObjectDiscoveryFailedEvent messages. Under the present lines that is 10,003 calls to GetOptions. Under the new lines it is 2, one with the string "ObjectDiscoveryFinishedEvent" and one with "ObjectDiscoveryFailedEvent", and every later publish reads a field. If the token is already cancelled, ThrowIfCancellationRequested still runs before any of this, so such a call performs no lookup and fills nothing.

Concurrent publishing needs some thought, because handlers probably run in parallel up to the prefetch count. Two threads can both find the field empty and both call GetOptions. Both calls pass the same name, so either result is fit to use, and the later assignment simply wins. A lock or a Lazy would prevent that one duplicate call at the price of more machinery around every publish, which is a poor trade here.

The real assumption is that the options can be reused. If EventBus.Publish altered the object it receives, or if GetOptions reflected a setting that can change at run time, keeping one instance would behave differently from resolving it each time. Neither seems likely for something that describes where an event goes, but both should be confirmed in the shared event bus library before this is merged. The comment on the fields says that the kept instance is shared and must not be modified. The class header and the comment in RePublishStartDiscoveryEvent also need to say that the lookup happens on first use.

A test with a substitute bus should publish the same event type twice and check that both calls receive the options DiscoveryEvents gives for that name, and that the second call gets the same instance as the first. It should also publish all four types from one service and check that each goes out with its own options, since the likeliest slip is a field used in the wrong method. A publish with a cancelled token should still fail without reaching the bus.

@@ -3,8 +3,9 @@
  * incoming discovery requests, scan stops and telemetry reconfiguration, two RPC subscriptions,
  * and publishers for the discovery events the handlers produce. Direct subscriptions build their
  * queue name and last option argument from one string made from the Box protocol name. Publishers
- * look their options up by the event type's name. The EventBus used throughout comes from the base
- * class, which also receives the prefetch setting key.
+ * look their options up by the event type's name on the first publish of that type and reuse them
+ * afterwards, because object events can be published in large numbers during a scan. The EventBus
+ * used throughout comes from the base class, which also receives the prefetch setting key.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -23,6 +24,18 @@
     /// </summary>
     private const string StopBoxDiscoveryQueueName = "stop_box_discovery";
     private const string ReconfigureTelemetryBoxDiscoveryQueueName = "reconfigure_telemetry_box_discovery";
+
+    /// <summary>
+    /// Publish options kept after their first lookup, one field per published event type. Each is
+    /// filled by the first publish of its event, so a failing lookup still surfaces from that
+    /// publish call and is tried again by the next one. Concurrent first publishes may both do the
+    /// lookup; either result can be kept. The kept instance is shared by all later publishes and
+    /// must not be modified.
+    /// </summary>
+    private EventBusOptions? _startDiscoveryOptions;
+    private EventBusOptions? _discoveryRequestFinishedOptions;
+    private EventBusOptions? _objectDiscoveryFinishedOptions;
+    private EventBusOptions? _objectDiscoveryFailedOptions;
 
     public EventBusService(IEventBusFactory eventBusFactory)
         : base(eventBusFactory, RabbitBoxDiscoveryPrefetchCount)
@@ -109,8 +122,10 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Options are looked up by the event class name, so renaming the event class changes which
-        // options are used.
-        EventBusOptions eventOptions = DiscoveryEvents.GetOptions(nameof(StartDiscoveryEvent));
+        // options are used. Only the first publish does the lookup; the other publishers below
+        // work the same way.
+        EventBusOptions eventOptions = _startDiscoveryOptions ??=
+            DiscoveryEvents.GetOptions(nameof(StartDiscoveryEvent));
         await EventBus.Publish(message, eventOptions, cancellationToken).ConfigureAwait(false);
     }
 
@@ -119,7 +134,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        EventBusOptions eventOptions = DiscoveryEvents.GetOptions(nameof(DiscoveryRequestFinishedEvent));
+        EventBusOptions eventOptions = _discoveryRequestFinishedOptions ??=
+            DiscoveryEvents.GetOptions(nameof(DiscoveryRequestFinishedEvent));
         await EventBus.Publish(message, eventOptions, cancellationToken).ConfigureAwait(false);
     }
 
@@ -128,7 +144,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        EventBusOptions eventOptions = DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFinishedEvent));
+        EventBusOptions eventOptions = _objectDiscoveryFinishedOptions ??=
+            DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFinishedEvent));
         await EventBus.Publish(message, eventOptions, cancellationToken).ConfigureAwait(false);
     }
 
@@ -137,7 +154,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        EventBusOptions eventOptions = DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFailedEvent));
+        EventBusOptions eventOptions = _objectDiscoveryFailedOptions ??=
+            DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFailedEvent));
         await EventBus.Publish(message, eventOptions, cancellationToken).ConfigureAwait(false);
     }
 
